If the keypad bitmaps cannot be read from the embedded resources, the activation form is left in a broken state. The error is logged and the form is asked to close while it is still being built. Construction then carries on anyway, and the keys are given missing images. The Delete and Close keys end up with neither an image nor any text, so the user cannot see or use them. A missing image should not make activation impossible. Any key whose bitmap fails to load should still appear in place as an ordinary button labelled with its text. The form should stay open and fully usable.

LoadImageButtons reads three bitmaps from the assembly's embedded resources inside a single try block. The comment above that block already states the weakness. If loading a stream or bitmap throws, the error is logged and this.Close() is called, and the loop that follows still runs with whichever bitmaps stayed null. The loop then builds every key as an ImageButton and assigns btnNumber, btnDelete or btnClose as its Image, whether or not that bitmap exists.

The Close call gives no real protection. It runs inside the constructor, before any caller has had a chance to show the form. Callers create the form with new frmActivate() and then call ShowDialog on it, either directly or through a local variable. Depending on the framework, a Close at that point probably either does nothing useful or tears down a half-built form. After it, the constructor keeps going: it adds more controls, resizes the client area and seeds "TRIP-". In both cases the caller gets something it cannot use. It is either a dialog whose keys have no images, or a form that fails once it is shown.

The keys themselves are the larger problem. A digit key at least carries its Text, copied from the placeholder label, so an ImageButton without an image might still draw its digit. That depends on how ImageButton paints, which probably assumes an image is present. The Delete and Close keys are never given any Text, because their look comes entirely from the bitmap. If btnDelete or btnClose is null, those two keys are blank rectangles. The user has no visible way to correct a mistyped digit or to leave the dialog except through the keyboard. On a touch device that may not be available.

What I want is a graceful fallback for each key. Where the bitmap loaded, nothing changes and the key is the same ImageButton as today. Where it did not, the key is a plain System.Windows.Forms.Button at the placeholder's location and size. It shows the placeholder's own text, which is a digit, "Delete" or "Close". It is wired to the same click handler. The form stays open, because a text keypad is fully functional for entering a code.

I considered loading each bitmap in its own try block, so that one bad resource does not leave the others null. That would be a nice extra, but it is not needed here. Once each key decides for itself based on whether its bitmap is null, a partial load already gives a mix of image keys and text keys that all work. The single try block can therefore stay as it is. It only loses the Close call, and its comment is rewritten to say that the keys fall back to text buttons.

The choice between the two kinds of key is the same for all twelve keys. I put it in one private helper, CreateKey, in its own region, rather than repeating the if/else in the digit, Delete and Close branches. CreateKey takes the placeholder control, the bitmap (which may be null) and the click handler, and returns a Control. With a bitmap it creates an ImageButton and sets Image. Without one it creates a Button and copies the placeholder's Text. In both cases it copies Location and Size and subscribes the handler.

In the digit branch, the ForeColor, Font and Text assignments stay after the helper call. Digit keys therefore keep their grey bold Arial text in both forms, and Text is still the label's digit. The Delete and Close ImageButtons still get no Text when their bitmaps loaded, so their look does not change in the normal case.

The fields need to change type, because a key may now be either an ImageButton or a Button. ibtnNumber becomes a Control array of ten, and ibtnDelete and ibtnClose become Control. They are private, so no other code can rely on them. ImageButton is added to this.Controls, so it is a Control and the fields can still hold it. The one place that cares about the concrete type is cbNumber_Click, which casts sender to ImageButton before reading tmp.Text[0]. That cast would throw for a fallback Button, so it becomes a cast to Control. Text is defined on Control, so the first character is still appended exactly as before. cbDelete_Click and cbClose_Click never look at sender, so they need nothing.

A few comments become false and need mending. These are the file header, which says the labels are swapped for image buttons, the summary on LoadImageButtons, the field summary for ibtnNumber, and the comment above the try block about Close being called. Each one should now state that a key without its bitmap is a plain text button.

Two examples show the difference when activation_number.bmp is missing. Take the label "7" at (128, 104), sized 40 by 40. Today it becomes an ImageButton with Image null and Text "7", and whether it is visible depends on ImageButton's painting. Afterwards it becomes a Button at (128, 104), 40 by 40, with Text "7". Clicking it turns "TRIP-" into "TRIP-7". Now take the "Delete" label when activation_delete.jpg is missing. Today it becomes an ImageButton with no image and empty Text, so it is blank. Afterwards it is a Button reading "Delete" that trims "TRIP-7" back to "TRIP-" through cbDelete_Click, and the existing length check still prevents it from going below the prefix.

There is one difference a caller would notice. When loading fails, the form is no longer closed from inside its constructor. ShowDialog now shows a working keypad instead of whatever the early Close left behind. When the resources load, the result is identical to today: the same ImageButtons, the same positions, the same texts and the same handlers. Everything outside key creation stays as it is, including the validation path in tbActivationCode_TextChanged, the keyboard handlers and the "TRIP-" seeding.

A test should pin down both branches of the fallback. With the resources present, constructing the form should give ten digit keys of type ImageButton, whose texts are "0" and "9" through "1" in Controls order. The Delete and Close keys should be ImageButtons with empty Text. For the fallback, CreateKey can be driven through reflection with a null bitmap. It should return a Button with the placeholder's text, location and size, and raising its Click should append the digit to the code box. A digit key built that way should also go through cbNumber_Click without an invalid cast.

@@ -1,6 +1,7 @@
 /*
  * Collects an activation code on a touch keypad and checks it. The constructor builds the form,
- * and LoadImageButtons then swaps the designer's placeholder labels for image buttons; only after
+ * and LoadImageButtons then swaps the designer's placeholder labels for image buttons (plain text
+ * buttons for any key whose bitmap fails to load); only after
  * that is the code box seeded with the prefix "TRIP-". Keypad clicks and keyboard digits append to
  * the box, while Back, Delete and the delete key trim it, but never below the prefix. Every change
  * raises TextChanged, which passes a full 13-character code to Activation. For a valid code it
@@ -42,11 +43,12 @@
 
         /// <summary>
         /// Filled by LoadImageButtons in Controls order, so ibtnNumber[0] holds "0", ibtnNumber[1]
-        /// holds "9" and so on. The handlers read a button's Text, never its index.
-        /// </summary>
-        private ImageButton[] ibtnNumber = new ImageButton[10];
-        private ImageButton ibtnDelete;
-        private ImageButton ibtnClose;
+        /// holds "9" and so on. The handlers read a button's Text, never its index. Each key is an
+        /// ImageButton when its bitmap loaded, or a plain Button showing its text when it did not.
+        /// </summary>
+        private Control[] ibtnNumber = new Control[10];
+        private Control ibtnDelete;
+        private Control ibtnClose;
         private Activation _activation;
         #endregion
 		
@@ -234,8 +236,9 @@
 
         /// <summary>
         /// Loads three bitmaps from the assembly's embedded resources. It then replaces each
-        /// placeholder label with an ImageButton at the same location and size: single-character
-        /// labels become digit keys, and "Delete" and "Close" become the two command keys.
+        /// placeholder label with a key at the same location and size: single-character labels
+        /// become digit keys, and "Delete" and "Close" become the two command keys. A key whose
+        /// bitmap failed to load is a plain button showing the label's text instead.
         /// </summary>
         private void LoadImageButtons()
         { 
@@ -245,8 +248,9 @@
             
             try
             {
-                // If loading a stream or bitmap throws, the error is logged and Close is called,
-                // and the loop below still runs with whichever bitmaps stayed null.
+                // If loading a stream or bitmap throws, the error is logged and the form stays
+                // open: the loop below turns every key whose bitmap stayed null into a plain text
+                // button, so the keypad remains usable.
                 Assembly TheAssembly = Assembly.Load( Trip.Settings.AssemblyName );
                 
                  btnClose = new Bitmap(TheAssembly.GetManifestResourceStream(Trip.Settings.AssemblyImages + "activation_close.jpg"));
@@ -256,7 +260,6 @@
             catch (Exception ex)
             {
                 Error.WriteErrorToLog(Trip.Settings.AssemblyName, String.Format("Error in loading ImageButton in frmActivate(): {0}", ex.Message));
-                this.Close();
             }
       
       
@@ -273,18 +276,14 @@
                     {
                         this.Controls.Remove(ctrl);
 
-                        ibtnNumber[i] = new ImageButton();
                         // All ten digit keys share the same Bitmap instance and differ only in
-                        // Text.
-                        ibtnNumber[i].Image = btnNumber;
-                        ibtnNumber[i].Location = ctrl.Location;
-                        ibtnNumber[i].Size = ctrl.Size;
+                        // Text. Without that bitmap they become plain buttons with the same Text.
+                        ibtnNumber[i] = CreateKey(ctrl, btnNumber, new System.EventHandler(this.cbNumber_Click));
                         ibtnNumber[i].ForeColor = Color.FromArgb(78, 78, 78);
                         ibtnNumber[i].Font = new Font("Arial", 14F, FontStyle.Bold);
                         // Copies the label's digit, whose first character cbNumber_Click appends
                         // to the code.
                         ibtnNumber[i].Text = ctrl.Text;
-                        ibtnNumber[i].Click += new System.EventHandler(this.cbNumber_Click);
 
                         this.Controls.Add(ibtnNumber[i]);
 
@@ -304,11 +303,8 @@
                     {
                         this.Controls.Remove(ctrl);
 
-                        ibtnDelete = new ImageButton();
-                        ibtnDelete.Image = btnDelete;
-                        ibtnDelete.Location = ctrl.Location;
-                        ibtnDelete.Size = ctrl.Size;
-                        ibtnDelete.Click += new System.EventHandler(this.cbDelete_Click);
+                        // Shows "Delete" as its text only when the bitmap is missing.
+                        ibtnDelete = CreateKey(ctrl, btnDelete, new System.EventHandler(this.cbDelete_Click));
 
                         this.Controls.Add(ibtnDelete);
                     }
@@ -325,11 +321,8 @@
                     {
                         this.Controls.Remove(ctrl);
 
-                        ibtnClose = new ImageButton();
-                        ibtnClose.Image = btnClose;
-                        ibtnClose.Location = ctrl.Location;
-                        ibtnClose.Size = ctrl.Size;
-                        ibtnClose.Click += new System.EventHandler(this.cbClose_Click);
+                        // Shows "Close" as its text only when the bitmap is missing.
+                        ibtnClose = CreateKey(ctrl, btnClose, new System.EventHandler(this.cbClose_Click));
 
                         this.Controls.Add(ibtnClose);
                     }
@@ -339,6 +332,36 @@
                     }
                 }
             }        
+        }
+        #endregion
+
+        #region Key Helpers
+        /// <summary>
+        /// Builds the key that replaces a placeholder label, at the label's location and size. With
+        /// its bitmap it is an ImageButton as before; without one it is a plain Button carrying the
+        /// label's text, so the key stays visible and clickable.
+        /// </summary>
+        private Control CreateKey(Control placeholder, Bitmap image, System.EventHandler onClick)
+        {
+            Control key;
+
+            if (image != null)
+            {
+                ImageButton ibtn = new ImageButton();
+                ibtn.Image = image;
+                key = ibtn;
+            }
+            else
+            {
+                key = new System.Windows.Forms.Button();
+                key.Text = placeholder.Text;
+            }
+
+            key.Location = placeholder.Location;
+            key.Size = placeholder.Size;
+            key.Click += onClick;
+
+            return key;
         }
         #endregion
 
@@ -373,7 +396,8 @@
         {
             if (tbActivationCode.TextLength <= CODE_LENGTH)
             {
-                ImageButton tmp = (ImageButton)sender;
+                // The key is an ImageButton or, without its bitmap, a plain Button; both carry Text.
+                Control tmp = (Control)sender;
                 tbActivationCode.Text += tmp.Text[0];
             }
         }
